Copying workflow transitions from a template project into a new project leaves the new project's cached workflows marked as current, so the copied transitions may not show until something else refreshes them. A copy should expire the target project's cached workflows, as every other change does.

The class summary states the gap outright: every change except copy marks the cached workflow as expired. CopyRecord builds its INSERT ... SELECT, fills the two parameters and returns, and its own summary confirms that no cache entry is expired. If anything has already loaded the new project's workflows, the cache is still considered good after the copy, and the new transitions stay out of sight until some unrelated change expires it.

The copy keeps WorkflowID and replaces only ProjectID, so it can add rows to as many workflows as the template has, and the method receives no workflow ID. Expiring one workflow at a time would mean first querying the template for its IDs, which does not belong in a method that only builds SQL. WorkflowCacheManager.SetWorkflowExpired has a form that takes just a project and a flag, and that matches the scope here. I could leave the call to the caller, but WorkflowLogic simply calls CopyRecord with the template and new project IDs, and the other changes already handle expiry in this class.

The project to expire is newProjectID. The template is only read, so its cached workflows remain correct. The two IDs are easy to confuse, since the parameter array lists them in the reverse of the argument order. Take templateProjectID 1 and newProjectID 7, with a template row (1, 2, 5). At present the row (7, 2, 5) is inserted once the command runs, and nothing is expired. With the call in place the SQL and both parameters are the same, and project 7 is marked expired while project 1 is not. A template without transitions inserts nothing yet still expires project 7, which costs at most a reload.

The expiry happens when the SQL is built, before the caller runs it, so a read that lands in between could probably still cache the old state. That would need a change to how callers run these commands, and I leave it alone. Both summaries become false and need rewording. A test should load the new project's workflows, copy into it, and check that the next read includes the copied transitions while the template's cache entry is not expired.

@@ -14,8 +14,8 @@
 namespace ZentaTix.WebService.BusinessLogic.AdminService.Workflow.Access
 {
     /// <summary>
-    /// Builds SQL for workflow transitions keyed by project, workflow and transition; every change
-    /// except copy also marks the cached workflow as expired.
+    /// Builds SQL for workflow transitions keyed by project, workflow and transition; every change,
+    /// copy included, also marks the cached workflows it affects as expired.
     /// </summary>
     internal class WorkflowTransitionTypesAccess : BaseAccess
     {
@@ -157,7 +157,8 @@
         /// Clones all transitions of the template project into the new project in one INSERT ...
         /// SELECT, keeping WorkflowID, TransitionID, name and states and replacing only ProjectID.
         /// For example, template row (1, 2, 5) copied with newProjectID 7 becomes (7, 2, 5). A
-        /// template with no transitions inserts nothing, and no cache entry is expired here.
+        /// template with no transitions inserts nothing. The new project's cached workflows are
+        /// expired in either case; the template project is only read, so its cache is left alone.
         /// </summary>
         public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
         {
@@ -170,6 +171,10 @@
             sqlParameters = new IDataParameter[2];
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
+
+            // The copy can add rows to any workflow the template has, and no single workflow is
+            // named here, so the whole target project is expired.
+            WorkflowCacheManager.SetWorkflowExpired(newProjectID, true);
         }
     }
 }
